The test base class hard-codes the numbers the suite depends on. The deadly hit of 1000 melee damage is spelled out in the death helper, and tests repeat the same expression. The two frames that let a scene load or a teleport settle appear in two helpers, and the 180-frame death-panel wait is a bare number. Tests should be able to kill the player in one step and share these values by name.

The helpers in this base class encode several facts about the game as bare literals. `NewGame` ends with `Host.Run(2)`, and `PlaceAt` ends with the same `Host.Run(2)`. Both mean the same thing: give the world a couple of frames to catch up after something was moved or loaded. `DieAndWaitForTheButtons` builds `Hit(EDamageSource.MeleeAttack, 1000)` and then runs 180 frames. The 1000 means "enough to kill the player" and the 180 means "long enough for the death panel to show its buttons". Nothing ties these numbers to their meaning except the doc comments. The deadly hit is also written out verbatim outside this class: at least one test calls `Player.DealDamage(Hit(EDamageSource.MeleeAttack, 1000))` directly, because it wants the death without the long wait.

I want each of these facts stated once. I will give them names as constants on the base class: `SettleFrames` for the 2, `DeathPanelFrames` for the 180, `DeadlyDamage` for the 1000. I will also split the death helper into an immediate `Die()` and the existing `DieAndWaitForTheButtons()`, which calls `Die()` and then waits. Tests that repeat the deadly-hit expression can then call `Die()`, and if the player's health or the panel animation changes, only one line needs touching.

I considered an optional `wait` flag on `DieAndWaitForTheButtons`. I rejected it because the name would then lie when the flag is off. I also considered passing the frame count into `PlaceAt`, but no caller needs a different settle time, and that would widen the helper for no gain. The constants are `protected` so subclasses can use them, for example to wait a little less than `DeathPanelFrames` and check that the buttons are not yet there. The values stay exactly as they are, so every current caller behaves identically.

Take `PlaceAt(10)` as an example. Today it sets the position to (10, 1.5, 0) and runs 2 frames. Afterwards it does the same, with the 2 coming from `SettleFrames`, so the doc comment's "runs two frames" stays true. `DieAndWaitForTheButtons()` today deals a melee `DamageInfo` of 1000 from the player's transform and then runs 180 frames. Afterwards it calls `Die()`, which builds the same `DamageInfo` with `DeadlyDamage` (1000f, the same float that `Hit` received through conversion before), and then runs `DeathPanelFrames`, which is 180. `NewGame` still presses K, clicks StartGame and NewGame, and runs 2 frames.

One risk is a name clash. A subclass might already declare its own `Die` or one of these constant names, which would hide the base member with a warning rather than break the build. That still has to be checked across the test classes. The existing tests themselves are the check that nothing moved: every death, placement and new-game sequence must land in the same frame as before. No new test is needed for a pure renaming of values.

@@ -25,6 +25,15 @@
         private readonly string _before = Directory.GetCurrentDirectory();
         private readonly TextWriter _console = Console.Out;
         protected readonly StringWriter Output = new StringWriter();
+
+        /// <summary>Frames a scene load or a move of the player needs before the world reflects it.</summary>
+        protected const int SettleFrames = 2;
+
+        /// <summary>Frames from a deadly hit until the death panel shows its buttons.</summary>
+        protected const int DeathPanelFrames = 180;
+
+        /// <summary>Damage that kills the player outright.</summary>
+        protected const float DeadlyDamage = 1000;
 
         protected World()
         {
@@ -67,21 +76,24 @@
             Key(KeyCode.K);
             Click("StartGame");
             Click("NewGame");
-            Host.Run(2);
+            Host.Run(SettleFrames);
         }
+
+        /// <summary>A deadly melee hit on the player, without waiting for anything.</summary>
+        protected static void Die() => Player.DealDamage(Hit(EDamageSource.MeleeAttack, DeadlyDamage));
 
         /// <summary>A deadly hit, then the wait until the death panel's buttons show.</summary>
         protected static void DieAndWaitForTheButtons()
         {
-            Player.DealDamage(Hit(EDamageSource.MeleeAttack, 1000));
-            Host.Run(180);
+            Die();
+            Host.Run(DeathPanelFrames);
         }
 
         /// <summary>Places the player, by default standing on the floor of level 1, and runs two frames.</summary>
         protected static void PlaceAt(float x, float y = 1.5f)
         {
             Player.transform.position = new Vector3(x, y, 0);
-            Host.Run(2);
+            Host.Run(SettleFrames);
         }
 
         protected string Said() => Output.ToString();
